Updating a list of contracts saves them one at a time. If someone else has changed a contract further down the list, the call fails with a concurrency error after the earlier contracts are already saved, and the caller learns nothing about the rest. Callers should be able to ask for the whole list to be checked for concurrent changes before anything is saved, with an error that names the ID of every contract in conflict. Existing calls must behave as they do today, and the setting that allows concurrent changes must still switch the check off.

UpdateContractList walks the list by index and hands each contract to UpdateContract, which compares the caller's OriginalState with the stored record before it writes. That comparison is right for one contract, but for a list it happens too late. By the time the third contract is compared, the first two are already stored, and the comment in the loop says as much: a ConcurrencyException on any item stops the loop and earlier items stay updated.

The need follows from that ordering. A caller who sends a list usually thinks of it as one piece of work, and a conflict in the middle leaves it half done. The caller also learns about only one conflict per attempt, because nothing after the failing contract is looked at. Someone who reloads that contract and tries again may well run into the next stale one.

Take a list with contracts 7, 9 and 12, where 9 and 12 have been changed by somebody else since the caller read them, and concurrent changes are not allowed. Under the present lines 7 is saved, 9 raises the exception, and 12 is never compared. With the check requested, all three are compared first, nothing is saved, and the text handed to the error message is "Contract 9, 12". The caller can reload both and send the list once more.

I make this something the caller asks for, not the new normal. Checking up front changes what is stored when a call fails, and a caller may depend today on the earlier contracts having gone through. It also loads every contract an extra time, since UpdateContract fetches its own adapter again. Neither cost should land on callers who never wanted it.

The service already calls UpdateContractList with the list and the history context, so that form has to keep compiling and keep its result. A separate overload with a third argument, p_CheckAllFirst, does this most safely. An optional parameter on the existing method would also satisfy that call in source, but it changes the method's signature, which matters if the class is used through an interface or by an assembly that is not rebuilt. The overload runs the check when asked and then delegates to the existing method, so there is still only one saving loop.

The comparison itself must not exist twice. If the list check had its own idea of what counts as changed, the two could drift apart, and a list could pass the first look and fail in the loop for no good reason. So I move the filling of a bare ContractState and the IsEqual call out of UpdateContract into HasContractChanged, and both paths use it. Reading the ExternalAPIAllowConcurrentChanges setting moves into AllowConcurrentContractChanges for the same reason.

UpdateContract keeps its shape around those two calls. It still reads the setting, still enters the block only when concurrent changes are not allowed, and still aborts before anything is written to the adapter when the snapshot differs. For a single contract the outcome is the same in every case, because the moved statements run in the same order on the same adapter.

When the setting allows concurrent changes, the new check returns at once, before it loads any contract. Passing true then gives exactly what the two-argument call gives. I prefer that to enforcing the check regardless, because an installation that has decided to accept concurrent changes should not find them rejected through one particular overload.

Repeated IDs need some thought. If the same Contract object stands in the list twice, that works today, because UpdateContract refreshes the object in place after the first save and the second comparison sees a current snapshot. The check therefore compares such an object once and skips its second appearance.

Two different objects with the same ID are another matter. Say both carry ID 7 and both match the stored record, but the first changes the name. Under the present lines the first is saved and the second then fails against the new data. A check that compared each object only with the stored record would pass both and still end in a half-saved list. I count this as a conflict, so the message names "Contract 7" and neither copy is saved. That is slightly stricter than the loop, which lets the second through when the first save changes nothing, but only callers who request the check meet it.

The order inside the overload matters a little too. The check runs before the history context is set, so a rejected list leaves no history state behind. A null entry or an ID that cannot be loaded also fails during the check when concurrent changes are not allowed, so those mistakes no longer leave earlier contracts saved either.

This is not a transaction, and the comments should not suggest one. Another user can still change a contract between the check and its save, which is why the loop keeps its own comparison in UpdateContract. A save that fails for some other reason can also still leave earlier contracts stored. Real atomicity would need support from the database layer underneath, which is a much larger step; the check takes away the common case, a snapshot that is stale already when the call arrives.

For the error I reuse ConcurrencyException and the ConcurrentUpdateError resource, so a handler that catches the existing type keeps working and no new text has to be translated. The IDs go into the argument after the word Contract. The resource is probably a sentence with one placeholder for the kind of object, in which case a list of IDs reads acceptably there, but the wording still has to be checked.

Tests should pin down the half-saved case first: with 7, 9 and 12 as above, the new form leaves 7 untouched and names both 9 and 12, while the two-argument form still saves 7 and stops at 9. Beyond that I want the same object listed twice to succeed, two objects sharing an ID to be rejected before any save, and a stale list to go through when the setting allows concurrent changes. An empty list should return the success code with or without the check. A stale single contract through UpdateContract should also be covered, since its comparison now lives in a shared method.

@@ -5,8 +5,9 @@
  * result into OriginalState with SetContractOriginalState. Writes first set the history context,
  * then copy the contract into an adapter, save it, reload the contract from the saved adapter and
  * take a new snapshot. UpdateContract compares the caller's snapshot with the stored data before
- * saving, unless a database setting allows concurrent changes. The snapshot step always runs after
- * the property copy because it reads the contract's current values.
+ * saving, unless a database setting allows concurrent changes. UpdateContractList can make the same
+ * comparison for the whole list before it saves the first contract. The snapshot step always runs
+ * after the property copy because it reads the contract's current values.
  */
 namespace Welrotec.Compliance.ComplianceAPILogic
 {
@@ -243,17 +244,12 @@
             ContractPropertyAdapter adapter = GetInternalContractPropertyAdapterByID(p_Contract.ContractID);
 
             // Check concurrency based on "global" parameter setting in database.
-            bool allowConcurrent = DatabaseLayer.ComplianceSetting.GetBySettingName("ExternalAPIAllowConcurrentChanges").IsTrue;
+            bool allowConcurrent = AllowConcurrentContractChanges();
             // When concurrent changes are not allowed, the caller must send back the OriginalState
             // it received from a previous get, create or update.
             if (!allowConcurrent)
             {
-                // Fetch current contract from database and compare values.
-                ContractState original = new ContractState();
-                // Filling a bare ContractState gives a fresh view of the stored record that can be
-                // compared with the caller's snapshot.
-                SetContractProperties(original, adapter);
-                if (!p_Contract.OriginalState.IsEqual(original))
+                if (HasContractChanged(p_Contract, adapter))
                 {
                     // Any difference between the stored record and the caller's snapshot aborts
                     // the update before anything is written to the adapter.
@@ -279,7 +275,8 @@
         } //UpdateContract
 
         /// <summary>
-        /// Tries to update a list of existing contracts.
+        /// Tries to update a list of existing contracts. The contracts are saved one at a time, so
+        /// a conflict on a later contract leaves the earlier ones saved.
         /// </summary>
         /// <param name="p_ContractList">A list of existing contracts.</param>
         /// <param name="historyContext">The context of the history record.</param>
@@ -297,12 +294,37 @@
             {
                 // The shared reference lets UpdateContract refresh the list's contract in place. A
                 // ConcurrencyException on any item stops the loop, and earlier items stay updated.
+                // The overload with p_CheckAllFirst looks for such conflicts before the loop runs.
                 Contract contract = p_ContractList[i];
                 retval = UpdateContract(ref contract, historyContext);
                 if (retval == (int)ComplianceStatus.cwComplianceResultFail)
                     break;
             }
             return retval;
+        } //UpdateContractList
+
+        /// <summary>
+        /// Tries to update a list of existing contracts, with the option to look for concurrent
+        /// changes in the whole list before the first contract is saved.
+        /// </summary>
+        /// <param name="p_ContractList">A list of existing contracts.</param>
+        /// <param name="historyContext">The context of the history record.</param>
+        /// <param name="p_CheckAllFirst">True to reject the whole list, with nothing saved, when
+        /// any contract in it is in conflict. False to update without this check.</param>
+        /// <returns>The result of the last update.</returns>
+        [ComplianceRightAttribute(System.Security.Permissions.SecurityAction.Demand, Resource = "CMContracts", ActionClass = "modify")]
+        public int UpdateContractList(ref Collection<Contract> p_ContractList, string historyContext, bool p_CheckAllFirst)
+        {
+            // Runs before the history context is set, so a rejected list leaves no history state
+            // behind.
+            if (p_CheckAllFirst)
+            {
+                CheckContractListConcurrency(p_ContractList);
+            }
+
+            // UpdateContract still compares each contract right before its save, which catches
+            // changes made after the check above.
+            return UpdateContractList(ref p_ContractList, historyContext);
         } //UpdateContractList
 
         /// <summary>
@@ -346,6 +368,50 @@
         } //DeleteContractList
 
         /// <summary>
+        /// Compares every contract in the list with the stored data and throws one
+        /// ConcurrencyException that names the IDs of all contracts in conflict. Does nothing when
+        /// the database setting allows concurrent changes.
+        /// </summary>
+        private void CheckContractListConcurrency(Collection<Contract> p_ContractList)
+        {
+            if (AllowConcurrentContractChanges())
+            {
+                return;
+            }
+
+            // Maps each contract ID to the first contract in the list that carries it.
+            Dictionary<int, Contract> checkedContracts = new Dictionary<int, Contract>();
+            List<string> conflictIDs = new List<string>();
+            foreach (Contract contract in p_ContractList)
+            {
+                bool conflict;
+                Contract earlier;
+                if (checkedContracts.TryGetValue(contract.ContractID, out earlier))
+                {
+                    // The same object may be listed twice, because its snapshot is refreshed by
+                    // the first save. The snapshot of a separate copy would be outdated by then.
+                    conflict = !object.ReferenceEquals(earlier, contract);
+                }
+                else
+                {
+                    checkedContracts.Add(contract.ContractID, contract);
+                    conflict = HasContractChanged(contract, GetInternalContractPropertyAdapterByID(contract.ContractID));
+                }
+
+                string id = contract.ContractID.ToString();
+                if (conflict && !conflictIDs.Contains(id))
+                {
+                    conflictIDs.Add(id);
+                }
+            }
+
+            if (conflictIDs.Count > 0)
+            {
+                throw new ConcurrencyException(String.Format(ResourceExceptions.ConcurrentUpdateError, "Contract " + String.Join(", ", conflictIDs.ToArray())));
+            }
+        } //CheckContractListConcurrency
+
+        /// <summary>
         /// Takes a ContractState so that UpdateContract can fill a bare snapshot as well as a full
         /// Contract. The basic, additional and custom property steps run in that order.
         /// </summary>
@@ -366,6 +432,26 @@
             SetContractPropertiesOriginalState(p_Contract);
             SetContractCustomPropertiesOriginalState(p_Contract);
         } //SetContractOriginalState
+
+        /// <summary>
+        /// Reads the database setting that switches the concurrency check off.
+        /// </summary>
+        private bool AllowConcurrentContractChanges()
+        {
+            return DatabaseLayer.ComplianceSetting.GetBySettingName("ExternalAPIAllowConcurrentChanges").IsTrue;
+        } //AllowConcurrentContractChanges
+
+        /// <summary>
+        /// Tells whether the stored data in the adapter differs from the caller's snapshot.
+        /// </summary>
+        private bool HasContractChanged(Contract p_Contract, ContractPropertyAdapter p_Adapter)
+        {
+            // Filling a bare ContractState gives a fresh view of the stored record that can be
+            // compared with the caller's snapshot.
+            ContractState original = new ContractState();
+            SetContractProperties(original, p_Adapter);
+            return !p_Contract.OriginalState.IsEqual(original);
+        } //HasContractChanged
 
         /// <summary>
         /// Copies the adapter's core fields into the state, where several adapter names differ from
